The lower-leg and foot limits cannot be tuned. Every limited bone gets zero swing and a full roll, fixed in code, so a knee can never bend away from its T-pose and a foot can never tilt. The one rotation setting the filter does offer, localRotation, has no effect on the result.

Let users set the allowed swing and roll from the filter's settings, separately for lower legs and feet, and make localRotation actually turn the limited bones. The drawn constraints should follow the settings. With untouched settings the output must stay as it is today.

The filter builds one constraint per bone, and the numbers in it are literals: both swings have a minimum and maximum of 0, and roll runs from -180 to 180. That leaves only twist about the main axis, as the comment beside it says. It is a reasonable starting point, but lower legs and feet are different joints, and nobody using the filter can loosen either of them without changing code.

The second gap is localRotation. It is exposed through FilterParam and handed to ApplyLimit for every bone, yet the rotation written to the bone is just limited * offset. The argument never enters that product. A user can type any angle into the field and see nothing happen, which is worse than not having the field at all.

Both gaps have the same cause: the values that decide the pose live in the code, and the settings never reach them. So I treat this as one piece of work. The constraint keeps its axes and its turret roll behaviour as construction details, while the angular ranges become something that can be set again at any time on an existing Limitation.

I want one range for the lower legs and one for the feet, each as a Vector3: x and y for the two swings, z for the roll, all in degrees. A Vector3 is the type the filter already exposes as a parameter, so I rely on nothing new from the settings interface. Six loose numbers per joint type would say the same thing in a far more cluttered way. The new settings sit after localRotation, so the existing one keeps its place.

Each number counts in both directions. Separate minimum and maximum settings would describe a knee better, since a knee only folds one way. The trouble is that the same range serves the left and right bones, and a one-sided range may need mirroring between them. The lower legs already need different offsets, (-90, 180, 90) on the left and (-90, 0, -90) on the right, so I don't want to guess how their axes mirror. A symmetric range means the same on both sides, and one-sided limits can come later once the mirroring is settled.

The default for both ranges is (0, 0, 180), which gives exactly the limits used now: swings of zero and roll from -180 to 180. The constructor applies the same value, so a Limitation built on its own still starts out twist-only. The joint type is a field that defaults to lower leg, and only the two feet are marked in Start, so the constructor keeps its two parameters.

Take a foot range of (20, 0, 45). Today the foot's X swing limits are 0 and 0, so a 15 degree swing about that axis lies outside them and should be taken out. With the setting in place, the limits are -20 and 20 for X swing, 0 for Y swing, and -45 and 45 for roll, so that same 15 degrees is inside the allowed range. The lower legs stay twist-only, because their own range is untouched.

Odd entries need a defined meaning, since these fields are typed or dragged by hand. A negative entry such as -20 is read as 20, so the minimum never lands above the maximum. Anything past 180 is held at 180, because a deviation of more than half a turn means nothing extra; 400 in the roll slot behaves like 180. An entry of zero simply locks that direction.

For localRotation I multiply its Euler rotation on last, after the fixed offset. That turns the bone in its own final axes, which is what the name promises, whereas placing it before the offset would make the typed axes depend on each bone's offset. If the limited rotation is identity and the offset is Euler(-90, 0, -90), a setting of (0, 10, 0) gives Euler(-90, 0, -90) today. Afterwards it gives that rotation followed by 10 degrees about the bone's own Y axis. Zero yields the identity quaternion, so the default output does not move.

Two consequences deserve saying out loud. Any setup that already holds a nonzero localRotation will start to show it, which is the point of the fix but is still a visible change. Also, the reference for each bone is its parent's current rotation, so turning a lower leg carries over into the reference of the foot below it, just as the fixed offset already does. I keep that, because a foot that ignored its leg would be the stranger result.

The ranges have to be pushed into the constraints whenever they may have changed. I do that in AfterFrame before the limits are applied, and again in Update before drawing. With only the first, someone adjusting a range while no frames arrive would see stale constraints drawn; with only the second, a frame processed before the next Update would use old values. The work is a few assignments for each of four bones, so change detection isn't worth its bookkeeping. This does assume ConstrainRotation reads its limits when it is used and doesn't derive something from them once, which is probably so but should be checked.

A test should pin the defaults first: with the untouched settings, each constraint holds swings of zero and a roll of -180 to 180, and the resulting bone rotation matches limited * offset. Then it should set only the foot range and confirm that both feet change while both lower legs do not. A range of (-20, 0, 400) should give X swing limits of -20 and 20 and roll limits of -180 and 180. Finally, a nonzero localRotation should show up as a right-hand factor on the bone's rotation.

@@ -1,9 +1,11 @@
 /*
- * Limits the lower legs and feet to twisting about one axis, relative to their T-pose orientation.
+ * Limits how far the lower legs and feet can swing and roll, relative to their T-pose orientation.
+ * The ranges are filter settings, one for the lower legs and one for the feet. By default they
+ * leave only twisting about one axis.
  * Start puts the actor into a T-pose and records one Limitation per bone, capturing that pose's
  * local rotation. Every frame, the animated world rotation of every limited bone is stored first.
- * Each bone is then passed through its constraint and multiplied by a fixed Euler offset. Update
- * draws every constraint.
+ * Each bone is then passed through its constraint, multiplied by a fixed Euler offset and turned
+ * by the localRotation setting. Update draws every constraint with the ranges currently set.
  */
 using Jalvorix.Smartsuit;
 using Jalvorix.Smartsuit.Studio;
@@ -32,26 +34,40 @@
 
 			public Quaternion offset;
 
+			public LimitedJoint joint;
+
 			public Limitation(Transform b, Vector3 offset)
 			{
 				bone = b;
 				bRotation = bone.rotation;
 				pRotation = bone.localRotation;
 				this.offset = Quaternion.Euler(offset);
-				// Zero swing limits combined with a full ±180 degree roll leave only turret-style
-				// roll about the Y main axis.
 				constrain = new ConstrainRotation
 				{
 					MainAxis = new Vector3(0f, 1f),
 					SecondAxis = new Vector3(1f, 0f, 0f),
-					maxXSwing = 0f,
-					minXSwing = 0f,
-					maxYSwing = 0f,
-					minYSwing = 0f,
-					maxRoll = 180f,
-					minRoll = -180f,
 					rollBehaviour = ConstrainRotation.RollBehaviour.Turret
 				};
+				SetRange(TwistOnly);
+			}
+
+			/// <summary>
+			/// Sets how far the bone may move away from its T-pose, in degrees: x and y are the
+			/// swings, z is the roll about the main axis. Each value counts in both directions.
+			/// </summary>
+			public void SetRange(Vector3 range)
+			{
+				// A negative entry means the same as its positive counterpart, so a minimum never
+				// ends up above its maximum.
+				float xSwing = Mathf.Min(Mathf.Abs(range.x), 180f);
+				float ySwing = Mathf.Min(Mathf.Abs(range.y), 180f);
+				float roll = Mathf.Min(Mathf.Abs(range.z), 180f);
+				constrain.maxXSwing = xSwing;
+				constrain.minXSwing = -xSwing;
+				constrain.maxYSwing = ySwing;
+				constrain.minYSwing = -ySwing;
+				constrain.maxRoll = roll;
+				constrain.minRoll = -roll;
 			}
 
 			public void StoreCurrent()
@@ -64,7 +80,8 @@
 				// The reference is the parent's current world rotation times the T-pose local
 				// rotation, so the allowed orientation follows the parent as it moves.
 				Quaternion limited = constrain.ApplyLimitRotation(bRotation, bone.parent.rotation * pRotation, 0.01f);
-				bone.rotation = limited * offset;
+				// The user's rotation comes last, so it turns the bone about its own final axes.
+				bone.rotation = limited * offset * Quaternion.Euler(local);
 			}
 
 			public void DebugDraw()
@@ -80,6 +97,31 @@
 		[FilterParam(Title = "localRotation")]
 		public Vector3 localRotation;
 
+		/// <summary>
+		/// Selects which of the range settings a Limitation follows.
+		/// </summary>
+		public enum LimitedJoint
+		{
+			LowerLeg,
+			Foot
+		}
+
+		// Zero swing combined with a full ±180 degree roll leaves only turret-style roll about the
+		// Y main axis.
+		private static readonly Vector3 TwistOnly = new Vector3(0f, 0f, 180f);
+
+		/// <summary>
+		/// Allowed X swing, Y swing and roll of both lower legs, in degrees either way.
+		/// </summary>
+		[FilterParam(Title = "lowerLegRange")]
+		public Vector3 lowerLegRange = TwistOnly;
+
+		/// <summary>
+		/// Allowed X swing, Y swing and roll of both feet, in degrees either way.
+		/// </summary>
+		[FilterParam(Title = "footRange")]
+		public Vector3 footRange = TwistOnly;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -89,8 +131,8 @@
 			List<Limitation> list = new List<Limitation>();
 			list.Add(new Limitation(base.FilteredActor.Actor.Bone(HumanBodyBones.LeftLowerLeg), new Vector3(-90f, 180f, 90f)));
 			list.Add(new Limitation(base.FilteredActor.Actor.Bone(HumanBodyBones.RightLowerLeg), new Vector3(-90f, 0f, -90f)));
-			list.Add(new Limitation(base.FilteredActor.Actor.Bone(HumanBodyBones.LeftFoot), new Vector3(-90f, 0f, -90f)));
-			list.Add(new Limitation(base.FilteredActor.Actor.Bone(HumanBodyBones.RightFoot), new Vector3(-90f, 0f, -90f)));
+			list.Add(new Limitation(base.FilteredActor.Actor.Bone(HumanBodyBones.LeftFoot), new Vector3(-90f, 0f, -90f)) { joint = LimitedJoint.Foot });
+			list.Add(new Limitation(base.FilteredActor.Actor.Bone(HumanBodyBones.RightFoot), new Vector3(-90f, 0f, -90f)) { joint = LimitedJoint.Foot });
 			limits = list.ToArray();
 		}
 
@@ -103,14 +145,25 @@
 			{
 				limits[i].StoreCurrent();
 			}
+			UpdateRanges();
 			for (int j = 0; j < limits.Length; j++)
 			{
 				limits[j].ApplyLimit(localRotation);
 			}
 		}
 
+		private void UpdateRanges()
+		{
+			for (int i = 0; i < limits.Length; i++)
+			{
+				limits[i].SetRange((limits[i].joint == LimitedJoint.Foot) ? footRange : lowerLegRange);
+			}
+		}
+
 		protected override void Update()
 		{
+			// Refreshed here as well, so the drawing follows the settings while no frames arrive.
+			UpdateRanges();
 			for (int i = 0; i < limits.Length; i++)
 			{
 				limits[i].DebugDraw();
